The contract's COM interface lets a caller read and assign IssueDate and IssueTime, but not ask whether either was ever assigned, nor clear one. A default DateTime crosses COM as a zero OLE DATE, which a client reads as 30 December 1899 or as midnight, so a missing value looks like a real one. The contract declarations should define, separately for date and time, a way to ask and a way to clear. Existing COM clients and existing implementations of IContract must carry on unchanged. Having the contract class support the new declarations is separate work.

IssueDate and IssueTime are plain DateTime properties with a getter and a setter. The comment above IssueDate admits that this interface gives no way to tell whether it was assigned or to clear it, and the comment above IssueTime says the time shares the same lack. DateTime is a value type, so the getter can never return null to mean "nothing here". The cause is a missing part of the declaration, not a wrong computation, and it has to be fixed where the declaration lives.

Two example values show why inspecting the result is no substitute. Suppose an implementation hands back default(DateTime) for an IssueDate nobody assigned. That value has zero ticks, and the conversion to an OLE DATE turns zero ticks into 0.0, which a COM client reads as 30 December 1899. Now suppose someone assigns an IssueTime of midnight, carried on the default day. That is also zero ticks and also arrives as 0.0. Under the present members the client holds the same number whether the contract was issued at midnight or has no time at all. With a flag beside each value, IssueTimeSet is declared to be true for the assigned midnight and false for the untouched one, while the 0.0 itself stays as it is.

The obvious move is to put the flags and resets straight into IContract beside the two properties. I decide against it. IContract is a COM-visible dual interface with a fixed Guid, and early-bound clients call it by position in its table of methods. Inserting members next to IssueDate shifts everything declared after it, and a client built against the old layout then calls the wrong method. Appending at the end spares the old positions, but every class that implements IContract stops compiling until it gains the members, and a client built against the longer version can meet an older component under the same Guid.

So I use the usual COM remedy, a second interface with its own Guid, named IContract2. It derives from IContract, which matters on the managed side. AddReferencedContract on the catalogue request and AddContract on the order side both take an IContract, and an IContract2 can be passed to either with no change there. Classes that implement only IContract still compile, and IContract keeps its Guid, its dispatch ids and its order of members.

Another idea is a managed helper that compares the value with default(DateTime). It fails on precisely the midnight case above, it does nothing for COM clients, and it guesses at how an implementation represents an unassigned value. Switching the properties to a nullable type is worse still, since that changes the signature existing callers use and does not suit a dual interface.

Deriving has one trap worth writing down. Managed interface inheritance does not carry over to COM: the exported IContract2 offers only the members it declares itself. An early-bound client therefore queries the same object for IContract when it wants the values and for IContract2 when it wants the flags. I put that in the remarks on the new interface. Purely late-bound script clients normally reach only the default interface of a class, so whether they get the flags depends on how the implementing class is set up, and that still has to be checked.

The names follow the wording the comments already use, a Set flag and a Reset method, giving IssueDateSet, ResetIssueDate, IssueTimeSet and ResetIssueTime. The dispatch ids follow directly on those of the properties: 322557058 and 322557059 after 322557057, and 322557578 and 322557579 after 322557577. Date and time stay independent, so clearing one leaves the other alone, and the summaries say so. The flag means "was assigned", whatever the value, because any rule based on the value would bring the midnight confusion back.

The comments need care as well. The one on IssueDate stays true for IContract but should point to where the flag and the reset now are, and both should mention the zero OLE DATE. IContract also gets a short summary saying that its layout is fixed, so that the next person does not append a member to it. The opening comment gains a sentence about the second interface.

The declaration alone does not make any object answer the question; the class behind the contract probably lives elsewhere and has to adopt IContract2. A test there should pin that both flags start false, that assigning midnight sets IssueTimeSet, that ResetIssueDate clears only the date, and that a COM client can query from IContract to IContract2 and back. A small reflection test can already check that IContract keeps its Guid and that the four new dispatch ids are distinct.

@@ -1,7 +1,7 @@
 /*
  * Declares the COM dual interface for a contract: an optional ID, type code, type text and
  * validity period, an issue date and time, and an indexed collection of contract document
- * references.
+ * references. IContract2 extends it with the Set flags and Reset methods for the issue date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 
 namespace Syberix.Composer.Ubl2.Interfaces
 {
+/// <summary>
+/// The layout of this interface is fixed, because COM clients bind to its Guid and member order.
+/// New members belong in IContract2, not here.
+/// </summary>
 [Guid("1ec3f99e-c021-4954-bf3f-b1b53d7aca17")]
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -23,16 +27,18 @@
 
 #region IssueDate
 /// <summary>
-/// IssueDate has no Set flag or Reset method, so this interface gives no way to tell whether it was
-/// assigned or to clear it. Over COM, DateTime marshals as an OLE DATE by default.
+/// This interface has no Set flag or Reset method for IssueDate; IContract2 declares both. Over COM,
+/// DateTime marshals as an OLE DATE by default, and default(DateTime) arrives there as zero, which
+/// reads as 30 December 1899.
 /// </summary>
 [DispId(322557057)] DateTime IssueDate { get; set; }
 #endregion IssueDate
 
 #region IssueTime
 /// <summary>
-/// The time is a separate DateTime member with its own dispatch id and the same lack of a Set flag
-/// and Reset method as IssueDate.
+/// The time is a separate DateTime member with its own dispatch id. Its Set flag and Reset method are
+/// declared on IContract2 too. Midnight can cross COM as a zero OLE DATE, just as default(DateTime)
+/// does, so a zero value does not prove that no time was assigned.
 /// </summary>
 [DispId(322557577)] DateTime IssueTime { get; set; }
 #endregion IssueTime
@@ -79,4 +85,42 @@
 List<IDocumentReference> ContractDocumentRefList { get; }
 #endregion ContractDocumentRef
 }
+
+/// <summary>
+/// Adds the Set flags and Reset methods for IssueDate and IssueTime to IContract. It is a separate
+/// interface so that existing COM clients and implementers of IContract are not affected.
+/// </summary>
+/// <remarks>
+/// COM clients do not see the inherited members through this interface. They query the same object
+/// for IContract to read or assign the values themselves.
+/// </remarks>
+[Guid("7d0c5a42-9b3e-4f61-a8d7-52e41cb6f093")]
+[ComVisible(true)]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+public interface IContract2 : IContract
+{
+#region IssueDate
+/// <summary>
+/// True once IssueDate has been assigned, whatever the value, and false again after ResetIssueDate.
+/// </summary>
+[DispId(322557058)] bool IssueDateSet { get; }
+
+/// <summary>
+/// Clears IssueDate and leaves IssueTime as it is.
+/// </summary>
+[DispId(322557059)] void ResetIssueDate();
+#endregion IssueDate
+
+#region IssueTime
+/// <summary>
+/// True once IssueTime has been assigned, midnight included, and false again after ResetIssueTime.
+/// </summary>
+[DispId(322557578)] bool IssueTimeSet { get; }
+
+/// <summary>
+/// Clears IssueTime and leaves IssueDate as it is.
+/// </summary>
+[DispId(322557579)] void ResetIssueTime();
+#endregion IssueTime
 }
+}
